When a race ends, the finish menu shows only the total time and the best lap. The time of every other lap is thrown away as soon as the next lap starts, so players cannot see how consistent they were. There is already a field meant for an average lap time, but nothing ever fills it.

The finish screen should be able to list each completed lap's time in order, with the best lap marked, followed by the average lap time. Scenes that do not provide a place for this list must keep working exactly as they do now.

Each time the player crosses the finish gate after passing every port, `OnTriggerEnter` works out `lapTime` as `currentTime - passTime`. It moves `passTime` forward and then compares that value with `bestLap`. The lap time is only ever used for that one comparison, so once the next lap is complete the earlier value is lost. The only per-lap figure that reaches the screen is `bestLapTimeLabel`, which is filled from `bestLapTimeInt`. The class also declares `averageLapTime` and imports `System.Collections.Generic`, yet neither is used. The lap history the finish screen would need is simply never recorded.

My plan is to keep a `List<float>` of lap times, add each lap to it at the moment `lapTime` is computed, and keep `averageLapTime` current from the same data. When the race finishes, a short routine writes one line per lap plus an average line into a new public `UILabel`. I put that call in `ApplyFinishTasks` because every way of finishing goes through it: reaching `round > nr_Of_Laps`, the Ctrl+Alt+F8 shortcut in `Update`, and the game manager, which calls `finish.ApplyFinishTasks()` from outside, probably to end timed elimination.

The new label is optional. The example scene sets the existing UI and port fields on the component by hand and would leave this one unassigned, and existing scenes probably do not have such a label either. So the routine returns right away when `lapTimesLabel` is null, and the reset in `Start` is guarded in the same way. A scene that never wires the label behaves exactly as it does today. The feature depends on that guard, so I do not consider it a stock null check.

For the average I divide `totalTime` by the number of recorded laps instead of summing the list. This works because `passTime` starts at `startTime` and then moves to each lap's `currentTime`. The lap times therefore add up exactly to `currentTime - startTime`, which is the `totalTime` the same block has just assigned. Summing the list would give the same value with more work. I also considered dividing by `round - 1`, since `round` has just been incremented. But `round` also drives the lap counter text, and tying the average to the list's own `Count` keeps both figures describing the same laps.

To mark the best lap I compare each stored value with `bestLap`. Normally comparing floats for equality is a poor idea, but here `bestLap` is assigned directly from one of the stored `lapTime` values, so the match is exact. If two laps have exactly the same time, both get the mark, and I think that is the honest result.

The times are formatted with the existing `FormatTimeMilliSec`, after converting with `Mathf.RoundToInt(value * 1000f)`. That is the same conversion already used for `bestLapTimeInt`, so each lap line uses the same m:ss.fff style as the best-lap label. The lines are joined with newlines, which a `UILabel` renders as separate rows.

Here is an example. A two-lap race has laps of 62.4 and 60.0 seconds. Today the player sees the total time and a best lap of "1:00.000", and the 62.4-second lap appears nowhere. With the new code the label reads "Lap 1  1:02.400", then "Lap 2  1:00.000 *", then "Average  1:01.200". The average comes from a total of 122.4 seconds over two laps. If the race is ended with the shortcut before any lap is finished, the list is empty. Rather than dividing by zero or printing a meaningless average, the label says "No lap completed".

In timed elimination the race can end in the middle of a lap. The list holds only completed laps, so the partial lap is correctly left out of both the lines and the average. `ApplyFinishTasks` may also run more than once, for example the shortcut pressed after a normal finish. The routine rebuilds the whole text from the list each time, so repeated calls give the same output and never append duplicates.

`OnDisable` already resets `startTime`, `totalTime`, `bestLap` and `raceFinished`. The lap list and `averageLapTime` are race state of the same kind, so they are cleared there too. Otherwise a disabled and re-enabled finish gate would carry the previous race's laps into the next one. The list is created in its field initializer, so it exists before `OnDisable` or `OnTriggerEnter` can touch it.

Nothing a caller relies on changes. The public fields used by the example setup keep their names and types. `PassPort`, `Target`, `CountCompCars` and `ApplyFinishTasks` keep their signatures. The order in which the finish tasks run stays the same, and the list is shown after the score submission, not before it. No saved preferences or leaderboard submission values are touched; `bestLapTimeInt` is still computed and sent exactly as before.

A test should drive a car through all the ports and the gate for two laps with controlled times. It should then check that the label holds two lap lines in the order driven, that only the faster lap carries the mark, and that the average line equals the total divided by two. A second case should call `ApplyFinishTasks` before any lap and expect the "No lap completed" text. A third should leave `lapTimesLabel` unassigned and confirm that finishing still raises no exception.

@@ -17,6 +17,8 @@
 	public UILabel totalTimeCounter;
 	public UIWidget bestLapTimeContainer;
 	public UILabel bestLapTimeLabel;
+	// Optional: lists every lap time and the average lap time on the finish menu
+	public UILabel lapTimesLabel;
 
 	public Rigidbody who; // The rigidbody that must pass through the gate to count for it.
 	
@@ -35,6 +37,8 @@
 	private float totalTime = 0f;
 	private int bestLapTimeInt = 0;
 	private float averageLapTime;
+	// Time of every completed lap, in the order driven
+	private List<float> lapTimes = new List<float>();
 	private int totalPoints = 0;
 	private float totalPointsFloat = 0f;
 	private float startTime = 0f;
@@ -57,6 +61,8 @@
 		totalTime = 0;
 		bestLap = 1000f;
 		raceFinished = false;
+		lapTimes.Clear();
+		averageLapTime = 0f;
 	}
 
 	void Start ()
@@ -70,6 +76,9 @@
 
 		portsLength = ports.Length;
 		totalTimeCounter.text = "0:00.00";
+		if(lapTimesLabel != null){
+			lapTimesLabel.text = string.Empty;
+		}
 		currentLevel = Application.loadedLevel;
 
 		raceModePref = PlayerPrefs.GetString("raceModePref", "Race");
@@ -203,6 +212,10 @@
 				totalTime = currentTime - startTime;
 				lapTime = currentTime - passTime;
 				passTime = currentTime;
+
+				// Keep every lap, the average is over completed laps only
+				lapTimes.Add(lapTime);
+				averageLapTime = totalTime / lapTimes.Count;
 				
 				if(lapTime < bestLap)
 				{
@@ -269,6 +282,10 @@
 
 			SubmitScoreExampleCode();
 			//
+			// List the lap times and the average lap time
+			//
+			ShowLapTimes();
+			//
 			// Enable bestLapTimeContainer properly
 			//
 			bestLapTimeContainer.alpha = 1;
@@ -319,6 +336,36 @@
                 ApplyFinishTasks();
             }
         }
+        // Writes every completed lap time, the best lap marked with *,
+        // followed by the average lap time, into lapTimesLabel
+        void ShowLapTimes()
+        {
+            if (lapTimesLabel == null)
+            {
+                return;
+            }
+
+            if (lapTimes.Count == 0)
+            {
+                lapTimesLabel.text = "No lap completed";
+                return;
+            }
+
+            string text = "";
+            for (int i = 0; i < lapTimes.Count; i++)
+            {
+                text += "Lap " + (i + 1).ToString() + "  " + FormatTimeMilliSec(Mathf.RoundToInt(lapTimes[i] * 1000f));
+                // bestLap is assigned from one of these values, so they match exactly
+                if (lapTimes[i] == bestLap)
+                {
+                    text += " *";
+                }
+                text += "\n";
+            }
+            text += "Average  " + FormatTimeMilliSec(Mathf.RoundToInt(averageLapTime * 1000f));
+
+            lapTimesLabel.text = text;
+        }
         // Formats a time in milliseconds as m:ss.fff
         string FormatTimeMilliSec(int t)
         {
